Showing a page of the player dock packs four jobs into one long method: it takes the players from the last dock answer, works out the page count, builds and places each ship, and refreshes the dock window. The dock window lookup is also written out in two places, and the page's player is looked up twice. This makes the paging logic hard to follow and hard to change safely. The dock should behave exactly as it does now, with each of these steps stated once and the page display reading as a short sequence of them.

`ShowPlayerWarship` is the heart of the dock state, and today it does everything inline. It fetches the latest `sg.Player_Dock_Res` through `GameDataManager.GetServerData`. If that answer is new, it rebuilds `_mPlayerList` from it. It computes the page count with `Mathf.Max(1, (_mPlayerList.Count + PLAYERS_PER_PAGE - 1) / PLAYERS_PER_PAGE)` and clamps the requested page. It releases the old ships, then creates a `WarshipL` for every `sg.Ship` of the selected player, moving, turning and naming it. Finally it finds the `GUIPlayerDock` window and refreshes its page display and buttons. Each step is simple, but strung together they hide the shape of the method: sync, clamp, spawn, refresh.

There is some repetition too. `Release` and `ShowPlayerWarship` both spell out `Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIPlayerDock>()`. The end of `ShowPlayerWarship` calls `GetCurrSelectedPlayer()` a second time, although the method already holds the result in `player`. Nothing between the two calls touches `_mPageIndex` or `_mPlayerList`. `ReleaseWarships` only releases and clears `_mWarships`, and building ships only adds to it. So the second call always returns the same object as the first, and the button condition can test `player` directly.

I want to pull each step into a private member of its own. Syncing becomes a method that returns early when there is no answer or the answer has already been taken. This turns the current `res != null && !object.ReferenceEquals(res, _mShownRes)` test into its negation, which is easier to read as a guard. The page count becomes a private read-only property. Building one ship becomes a method taking an `sg.Ship`. The window lookup becomes a one-line private accessor that both `Release` and `ShowPlayerWarship` use. All of these are private, so `GameStatusManager`, which only holds the instance through `MPlayerDockStatus`, sees no change. The public members `ShowPlayerWarship`, `FlipPage`, `RefreshChest` and `GetCurrSelectedPlayer` keep their signatures.

I thought about a different cut. A single helper could both spawn the ships and refresh the window, taking the page count as a parameter. That would leave the window update tangled with the ship spawning, and it would not help `Release`, which needs the window lookup but no ships. Small named steps also let `FlipPage` stay a one-liner over `ShowPlayerWarship`, as it is now.

Order of effects is what I must keep. In the present loop the new `WarshipL` goes into `_mWarships` before `ForceMoveTo` and `Initialize` run. The ship helper keeps that order by adding to `_mWarships` itself rather than returning the ship for the caller to add. If `Initialize` ever ran its callback at once or threw part way, the list would still hold the ship exactly as today. The callback body stays unchanged: it sets the rotation to `Quaternion.LookRotation(Vector3.back)` and calls `Show3DName(true)`. The name override still applies only when `ship.shipName` is not null or empty.

The sync helper must keep its comment, which explains why the data is read from `GameDataManager` rather than passed in: the network layer stores the answer before its handler calls into the dock. That comment now belongs on the helper rather than inside `ShowPlayerWarship`. The comment on the buttons, "they show once there is one", stays true because `player != null` means the same thing as the old second lookup.

Two examples with the present `PLAYERS_PER_PAGE` of 1. Say the answer holds three players and `FlipPage(false)` is pressed on page 2. The call asks for page 3. The page count is `Mathf.Max(1, (3 + 0) / 1)`, which is 3, so the index clamps to 2. The third player's ships are rebuilt and the window gets `RefreshPage(2, 3)`. The new code computes the same count through the property and the same clamp, so it yields the same call.

With an empty answer, the count is `Mathf.Max(1, 0)`, which is 1, and the index clamps to 0. `GetCurrSelectedPlayer` finds index 0 not below a count of 0 and returns null. No ships are built, the window gets `RefreshPage(0, 1)`, and the buttons are hidden. Under the new code `player` is null too, so `SetActiveRecursively(false)` is called just as before.

One edge case is a repeated call with the same answer object. The reference check stops the list from being rebuilt, so a page flip keeps the list and only changes the index. The early return in the sync helper keeps that behaviour. Another is the window being closed or not yet created. Both callers already test the looked-up window for null, and the accessor returns whatever `GetGUIWindow` returns, so the null checks still guard the same case. In `Release` the window is still closed and then removed from the manager straight away, which keeps the same-frame re-entry note valid.

A test should pin down the page clamping at both ends, with flips below page 0 and past the last page, and the empty-answer case with hidden buttons. It should also check that the same answer object does not rebuild the list while a new one does. For ship placement, a test should check that each ship of the selected player ends up in `_mWarships` in the answer's order, and that the previous page's ships are released before the new ones appear.

@@ -20,6 +20,14 @@
 	private sg.Player_Dock_Res _mShownRes;
 	private List<WarshipL> _mWarships = new List<WarshipL>();
 
+	/// <summary>
+	/// The number of pages of the dock's players; one even when there are none.
+	/// </summary>
+	private int PageCount
+	{
+		get { return Mathf.Max(1, (_mPlayerList.Count + PLAYERS_PER_PAGE - 1) / PLAYERS_PER_PAGE); }
+	}
+
 	public override void Initialize()
 	{
 		_mPageIndex = 0;
@@ -33,7 +41,7 @@
 		_mPlayerList.Clear();
 		_mShownRes = null;
 		ReleaseWarships();
-		GUIPlayerDock gui = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIPlayerDock>();
+		GUIPlayerDock gui = GetDockWindow();
 		if (gui != null)
 		{
 			gui.Close();
@@ -60,17 +68,8 @@
 	/// </summary>
 	public void ShowPlayerWarship(int pageIndex)
 	{
-		// The dock's players are those of the last dock answer (Player_Dock_Res), kept by the
-		// network layer before its handler calls here.
-		sg.Player_Dock_Res res = GameDataManager.GetServerData<sg.Player_Dock_Res>();
-		if (res != null && !object.ReferenceEquals(res, _mShownRes))
-		{
-			_mShownRes = res;
-			_mPlayerList.Clear();
-			foreach (sg.Player_Dock_Res.Player_Dock_Info info in res.players)
-				_mPlayerList.Add(new DockPlayer { playerInfo = info });
-		}
-		int pageCount = Mathf.Max(1, (_mPlayerList.Count + PLAYERS_PER_PAGE - 1) / PLAYERS_PER_PAGE);
+		SyncPlayerList();
+		int pageCount = PageCount;
 		_mPageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
 
 		ReleaseWarships();
@@ -78,27 +77,15 @@
 		if (player != null)
 		{
 			foreach (sg.Ship ship in player.playerInfo.ships)
-			{
-				WarshipData data = new WarshipData(ship.ShipID, ship.WarShip_TypeId, ship.isNpc);
-				if (!string.IsNullOrEmpty(ship.shipName))
-					data.BasicData.Name = ship.shipName;
-				WarshipL warship = new WarshipL(data);
-				_mWarships.Add(warship);
-				warship.ForceMoveTo(BattleStatus.PlacePosition(false, ship.Position));
-				warship.Initialize(delegate(WarshipL ws)
-				{
-					ws.U3DGameObject.transform.rotation = Quaternion.LookRotation(Vector3.back);
-					ws.Show3DName(true);
-				});
-			}
+				ShowWarship(ship);
 		}
 
-		GUIPlayerDock gui = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIPlayerDock>();
+		GUIPlayerDock gui = GetDockWindow();
 		if (gui != null)
 		{
 			gui.RefreshPage(_mPageIndex, pageCount);
 			// The actions act on the page's player: they show once there is one.
-			gui.ButtonsParent.gameObject.SetActiveRecursively(GetCurrSelectedPlayer() != null);
+			gui.ButtonsParent.gameObject.SetActiveRecursively(player != null);
 		}
 	}
 
@@ -125,6 +112,39 @@
 		_mWarships.Clear();
 	}
 
+	/// <summary>
+	/// The dock's players are those of the last dock answer (Player_Dock_Res), kept by the
+	/// network layer before its handler calls here; an answer already taken leaves them be.
+	/// </summary>
+	private void SyncPlayerList()
+	{
+		sg.Player_Dock_Res res = GameDataManager.GetServerData<sg.Player_Dock_Res>();
+		if (res == null || object.ReferenceEquals(res, _mShownRes))
+			return;
+		_mShownRes = res;
+		_mPlayerList.Clear();
+		foreach (sg.Player_Dock_Res.Player_Dock_Info info in res.players)
+			_mPlayerList.Add(new DockPlayer { playerInfo = info });
+	}
+
+	/// <summary>
+	/// Places and names one of the page's ships as a battle places the other side's ship.
+	/// </summary>
+	private void ShowWarship(sg.Ship ship)
+	{
+		WarshipData data = new WarshipData(ship.ShipID, ship.WarShip_TypeId, ship.isNpc);
+		if (!string.IsNullOrEmpty(ship.shipName))
+			data.BasicData.Name = ship.shipName;
+		WarshipL warship = new WarshipL(data);
+		_mWarships.Add(warship);
+		warship.ForceMoveTo(BattleStatus.PlacePosition(false, ship.Position));
+		warship.Initialize(delegate(WarshipL ws)
+		{
+			ws.U3DGameObject.transform.rotation = Quaternion.LookRotation(Vector3.back);
+			ws.Show3DName(true);
+		});
+	}
+
 	public DockPlayer GetCurrSelectedPlayer()
 	{
 		int index = _mPageIndex * PLAYERS_PER_PAGE;
@@ -132,4 +152,9 @@
 			return null;
 		return _mPlayerList[index];
 	}
+
+	private GUIPlayerDock GetDockWindow()
+	{
+		return Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIPlayerDock>();
+	}
 }
